When a calculation stores a new point, an existing point with the same number is removed first and the new one added afterwards, but the result of adding is ignored. If the store refuses the new point while overwriting or averaging, the old point is already gone and the protocol still reports success. There is also no way to take back the points an action has written, for example when the calculation fails partway through. Storing must never lose an existing point, and an action must be able to revert all of its point changes in order.

NeuPunkt is where every calculating action writes its result into Projekt.Punktverwaltung. It handles three cases. A point with a dummy number only goes to the protocol. A number that is not stored yet gets the ErstellungsNummer and is added, and a refused add throws a MsgException. An existing number is handled by option: neu runs UeberschreibePunkt, mittel runs MittelPunkt, and ohne throws.

The two local functions for existing points both remove the old point and then call AddPunkt with the result thrown away through the discard. The comment says why the removal comes first: the store would otherwise reject the number as a duplicate. The add can still fail for other reasons, though, since the fresh-point branch treats a false return as an error. When that happens in the overwrite or averaging path, the old point has already been removed, the new or averaged one was never stored, and the protocol line still reads "überschreibt" or "Mittel aus". The point is lost without any message.

Here is a concrete case under the present lines. Point 100 is stored, a calculation delivers a new 100 with option neu, and AddPunkt returns false. RemovePunkt has already taken the old 100 out, the new one is not stored, and the returned line claims it overwrote the old one. Afterwards no point 100 exists. With the new lines, the store briefly lacks 100 and then gets the old point back. A MsgException with the same wording as the fresh-point branch, "... konnte nicht gespeichert werden.", reaches the caller, and the store ends up as it was before.

The second gap has the same source. NeuPunkt changes the shared store immediately and keeps no record of what it did. An action that computes several points and stores them one after another has no way to undo the earlier ones when a later step fails. A replaced or averaged point is also gone for good once the new one sits in its place. The free stationing, the intersections and the coordinate transformation all call NeuPunkt with an option read from the input. An averaging done by mistake therefore changes a control point permanently.

I do not want to patch the two local functions and the fresh-point branch separately. I am putting all three behind one private helper that removes an optional old point, adds the new one, and on a refused add puts the old point back and throws. On success it records the pair of old and new point. This single place removes the duplicated remove-then-add sequence and keeps the duplicate-rejection comment next to the code it explains. It also makes sure that every successful store leaves an entry to undo from. The fresh-point branch passes no old point, so for it the helper behaves exactly as the present add-and-throw does, including the message text.

The record is a small private nested record with the old point, which may be null, and the new point. The list of these lives on the action instance, like PunktA and PunktE already do. I considered keeping the history in the Punktverwaltung itself, but the grouping that matters is "what this action did". Every calculation already runs as its own BerechnungsAktion, so the instance is the natural boundary, and nothing outside this class has to change.

Undo walks the list from the back. Each entry's new point is removed, and if the entry replaced something, the old point is added again. Reverse order matters when one action touches the same number twice. Suppose it first adds 101, then averages an existing 102, then averages 102 again. Undoing from the back removes the second mean and restores the first. Then it removes the first mean and restores the original 102, and finally removes 101. Going forward would try to restore the original 102 while the later mean still occupies the number. I take each entry out of the list before working on it, so a failed restore that throws does not leave that entry to be repeated on the next call.

Each undone step writes a protocol line through Projekt.Lst, in the same shape as the NeuPunkt lines: the point, then a tab-indented continuation. This keeps the listing a complete account of what happened to the store. A restore that the store refuses throws a MsgException naming the point, because quietly leaving the store without a point it had before is exactly the fault this work removes.

Beside the undo I add a way to confirm the changes, which simply forgets them, and a count of pending changes. An action that has finished successfully can drop its history, so a later undo cannot touch points that other work may already rely on. The count lets a caller decide whether there is anything to revert. The history is also cleared as undo proceeds, so calling undo twice is harmless.

Dummy-number points are never stored, so they get no entry. The averaged point still gets no ErstellungsNummer, and the comment saying so stays true. The fresh point still gets its number before the store is asked. The protocol lines from UeberschreibePunkt and MittelPunkt stay character for character the same, and so do the exceptions for ohne and for an invalid option. The only difference a caller can notice in NeuPunkt is the new MsgException when overwriting or averaging fails, where the old code silently lost the point. That difference is the purpose of the work.

One assumption needs checking: RemovePunkt must find the point by the object the store handed out or by its number. For new points, the helper records exactly the object it passed to AddPunkt. For old points, it records the object TryGetValue returned. Both are the same instances the store holds, so removal during undo probably works either way. The list type needs System.Collections.Generic. The project may already import it implicitly, but an explicit using is harmless and keeps the file self-contained. The new members use a nullable annotation on the old point only, in line with the nullable value already used for the Anlegemaß parameter.

No caller has to change. EingabeVonFestpunktenAktion, FreieStationierungAktion and KoordinatentransformationAktion keep calling NeuPunkt with the same arguments and get the same protocol string. The undo, confirm and count members are public so that the aktion classes or the GUI helper can use them. Until they do, the history only grows for the lifetime of one action instance, which is short.

Tests should cover several cases. A fresh point should be stored and counted once. A refused fresh point should throw the unchanged message and record nothing. A refused overwrite should leave the old point in the store and throw. An averaging followed by undo should restore the original coordinates and number exactly. A sequence of an add, an overwrite and two averagings of the same number should, after undo, leave the store identical to its starting state with an empty history. Confirm followed by undo should change nothing, and a dummy-number point should never appear in the history.

@@ -2,6 +2,7 @@
 
 using CaldeLor.Lib.Base;
 using CaldeLor.Lib.TechMath;
+using System.Collections.Generic;
 using static CaldeLor.Lib.TechMath.AccuracyValue;
 
 /// <summary>
@@ -52,18 +53,34 @@
 	private Punkt PunktE = InitPunkt;
 
 	/// <summary>
+	/// Eine gespeicherte Punktänderung: der ersetzte Punkt (oder null) und der gespeicherte Punkt.
+	/// </summary>
+	/// <param name="Alt">Ersetzter Punkt oder null bei neuem Punkt</param>
+	/// <param name="Neu">Gespeicherter Punkt</param>
+	private sealed record PunktAenderung(Punkt? Alt, Punkt Neu);
+
+	/// <summary>
+	/// Punktänderungen dieser Aktion in der Reihenfolge ihrer Speicherung.
+	/// </summary>
+	private readonly List<PunktAenderung> punktAenderungen = [];
+
+	/// <summary>
+	/// Anzahl der noch nicht bestätigten oder zurückgenommenen Punktänderungen.
+	/// </summary>
+	public int AnzahlPunktAenderungen => punktAenderungen.Count;
+
+	/// <summary>
 	/// Funktion zum Speichern einen Neupunktes.
 	/// </summary>
 	/// <param name="newPunkt">Neupunkt</param>
 	/// <param name="option">Optionen: ohne, neu oder mittel bei bestehendem Punkt</param>
 	/// <returns>Protokollzeile</returns>
-	/// <exception cref="MsgException"></exception>
+	/// <exception cref="MsgException">Punkt vorhanden ohne Option oder nicht speicherbar;
+	/// ein ersetzter Punkt bleibt dann erhalten.</exception>
+	/// <remarks>Jede Speicherung wird gemerkt und kann mit <see cref="NimmPunktAenderungenZurueck"/> zurückgenommen werden.</remarks>
 	protected string NeuPunkt(Punkt newPunkt, Option option = Option.ohne) {
-		// The old point is removed before the new one is added so the point store does not reject
-		// the number as a duplicate.
 		string UeberschreibePunkt(Punkt punkt, Punkt oldPunkt) {
-			Projekt.Punktverwaltung.RemovePunkt(oldPunkt);
-			_ = Projekt.Punktverwaltung.AddPunkt(punkt);
+			SpeicherePunkt(punkt, oldPunkt);
 			return $"{punkt}" + $"\n\tüberschreibt {oldPunkt}";
 		}
 
@@ -75,8 +92,7 @@
 			// The averaged point keeps the number but gets no ErstellungsNummer, unlike a freshly
 			// added point.
 			Punkt mpunkt = new(punkt.Nummer, koordmittel);
-			Projekt.Punktverwaltung.RemovePunkt(oldPunkt);
-			_ = Projekt.Punktverwaltung.AddPunkt(mpunkt);
+			SpeicherePunkt(mpunkt, oldPunkt);
 			return $"{mpunkt}" + $"\n\tMittel aus   {punkt}, Diff. {koorddiff.ToString(Punkt.Koordinatengenauigkeit, Punkt.BreiteKoordinate)}";
 		}
 
@@ -94,13 +110,63 @@
 				};
 			} else {
 				newPunkt.ErstellungsNummer = Nummer;
-				if (!Projekt.Punktverwaltung.AddPunkt(newPunkt)) {
-					throw new MsgException(newPunkt + " konnte nicht gespeichert werden.");
-				}
+				SpeicherePunkt(newPunkt, null);
 				protokollzeile = newPunkt.ToString();
 			}
 		}
 		return protokollzeile;
+	}
+
+	/// <summary>
+	/// Speichert einen Punkt, ersetzt dabei optional einen bestehenden und merkt sich die Änderung.
+	/// </summary>
+	/// <param name="punkt">Zu speichernder Punkt</param>
+	/// <param name="oldPunkt">Zu ersetzender Punkt oder null</param>
+	/// <exception cref="MsgException">Punkt konnte nicht gespeichert werden</exception>
+	private void SpeicherePunkt(Punkt punkt, Punkt? oldPunkt) {
+		// The old point is removed before the new one is added so the point store does not reject
+		// the number as a duplicate. If the new point is refused, the old one is put back so it is
+		// not lost.
+		if (oldPunkt != null) {
+			Projekt.Punktverwaltung.RemovePunkt(oldPunkt);
+		}
+		if (!Projekt.Punktverwaltung.AddPunkt(punkt)) {
+			if (oldPunkt != null) {
+				_ = Projekt.Punktverwaltung.AddPunkt(oldPunkt);
+			}
+			throw new MsgException(punkt + " konnte nicht gespeichert werden.");
+		}
+		punktAenderungen.Add(new PunktAenderung(oldPunkt, punkt));
+	}
+
+	/// <summary>
+	/// Bestätigt alle bisherigen Punktänderungen; sie können danach nicht mehr zurückgenommen werden.
+	/// </summary>
+	public void BestaetigePunktAenderungen() {
+		punktAenderungen.Clear();
+	}
+
+	/// <summary>
+	/// Nimmt alle gemerkten Punktänderungen dieser Aktion in umgekehrter Reihenfolge zurück
+	/// und stellt ersetzte Punkte wieder her.
+	/// </summary>
+	/// <exception cref="MsgException">Ein ersetzter Punkt konnte nicht wiederhergestellt werden</exception>
+	public void NimmPunktAenderungenZurueck() {
+		// Reverse order, so that a number changed several times ends up with its original point.
+		while (punktAenderungen.Count > 0) {
+			int letzte = punktAenderungen.Count - 1;
+			PunktAenderung aenderung = punktAenderungen[letzte];
+			punktAenderungen.RemoveAt(letzte);
+			Projekt.Punktverwaltung.RemovePunkt(aenderung.Neu);
+			if (aenderung.Alt == null) {
+				Projekt.Lst($"{aenderung.Neu}" + "\n\tzurückgenommen");
+			} else {
+				if (!Projekt.Punktverwaltung.AddPunkt(aenderung.Alt)) {
+					throw new MsgException(aenderung.Alt + " konnte nicht wiederhergestellt werden.");
+				}
+				Projekt.Lst($"{aenderung.Alt}" + $"\n\tersetzt wieder {aenderung.Neu}");
+			}
+		}
 	}
 
 	/// <summary>
